Every level method in the file logger (fifteen of them across Debug, Info, Warn, Error and Fatal) carries its own copy of the rule that decides between the log file and Trace. Each copy also pairs its level text with its level switch by hand. Debug already checks its two conditions in a different order from the other levels. Any change to the routing rule, or any new level, means editing every copy and hoping they stay alike. The routing decision should live in one place that all levels share. What reaches the file and Trace, and the level text in each line, must stay exactly as it is today.

Today each string overload of Debug, Info, Warn, Error and Fatal contains the same block. It tests EnableLogging together with the matching switch (IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled, IsFatalEnabled). If both are true it calls WriteMessage with a literal level text such as "INFO". Otherwise it falls into an else that calls TraceMessage with the same literal when EnableTrace is set. There are three message shapes: plain message, format with params args, and message with exception. So the block appears fifteen times, and the pairing of "WARN" with IsWarnEnabled, and so on, is typed fifteen times as well.

The copies have already drifted. Debug writes its test as IsDebugEnabled && EnableLogging, while every other level writes EnableLogging && IsXEnabled. The doc comment above Debug has to explain this. The outcome is the same because both must be true, but it shows how easily the copies diverge. The pairing is also unchecked: a WriteMessage( "WARN", ... ) under IsErrorEnabled would compile fine and quietly mislabel lines. A maintainer who wants to adjust the rule, for example how Trace behaves when file output is on, has to find and edit fifteen places.

I want one routing core that every level method calls. I'll introduce a small private enum with one member per level. A private function turns a member into the exact level text used today: "DEBUG", "INFO", "WARN", "ERROR", "FATAL". A second private function, IsFileOutputEnabled, returns whether file output is on for a level. It first checks setting.EnableLogging and then switches on the level to read the matching setting property. Three private Log overloads mirror the three message shapes. Each asks IsFileOutputEnabled. If that is true it calls the existing WriteMessage with the level text; otherwise, when setting.EnableTrace is true, it calls the existing TraceMessage. Each public string overload then shrinks to a single call to Log with its level.

I keep WriteMessage and TraceMessage exactly as they are. They already hold the lock discipline around fileWriter, the format-before-lock behaviour and the Trace echo when both outputs are on. Folding them into Log would make this change bigger without making it better. What is duplicated now is the decision, not the output, so the decision is what moves.

The code itself suggests a lighter alternative: pass the level string plus a bool computed at the call site, for example Log( "WARN", setting.IsWarnEnabled, ... ). That removes the if/else copies, but each of the fifteen methods would still pair a string with a switch by hand, which is the fragile part. A variant that keeps strings and switches on the string inside the helper is no better: a misspelt level would fall through at runtime rather than fail to compile. An enum member ties the text and the switch together in one switch statement each, and the compiler checks the member names.

The MethodBase overloads of Info, Warn and Error do not change. They already forward to the string overloads of their own level, so they pick up the new routing for free. Fatal keeps only its string overloads, and its doc comment saying so remains true. The public signatures all stay the same, so IDssLog is still implemented by the same members. LogManager, which builds the logger and reads IsEnableLogging, needs nothing different.

There is one deliberate shift. Debug now evaluates EnableLogging first, like every other level, because IsFileOutputEnabled checks it before the level switch. The result of the test cannot differ, since it is a conjunction. The only observable difference would be which getter is read first. These are registry-backed setting properties and probably have no side effects on read, but that is worth confirming in DssLoggerSetting. The comment above Debug describes the old ordering quirk, so I rewrite it to say that all levels route through Log and that both EnableLogging and the level switch must be true for file output.

The class header comment says every level method "follows one rule". That stays true, but I reword it to say the methods hand their message to one routing path that applies the rule. That way a reader does not go looking for fifteen copies.

Here is a worked case. Take Debug( "Foo", "Bar", "x" ) with IsDebugEnabled true, EnableLogging false and EnableTrace true. Today the combined test is false, the else branch runs, and TraceMessage( "DEBUG", "Foo", "Bar", "x" ) sends one formatted line to Trace and nothing to the file. With the new lines, Log( LogLevel.Debug, ... ) calls IsFileOutputEnabled. That returns false at the EnableLogging check. EnableTrace is true, so TraceMessage is called with LevelName giving "DEBUG". The result is the same single Trace line.

A second case is Warn( "Foo", "Bar", "n={0}", 5 ) with EnableLogging, IsWarnEnabled and EnableTrace all true. Today WriteMessage( "WARN", "Foo", "Bar", "n={0}", args ) formats once, writes the line to the file under lockObj, then echoes it to Trace. Now Log picks the params overload, IsFileOutputEnabled returns true, and the same WriteMessage call is made with "WARN", giving the same file line and the same Trace line.

Overload resolution needs a look, because Log copies the shapes of WriteMessage. A call with four arguments binds to the plain-message overload in preference to the params one, since a normal-form match beats the expanded form. A call whose last argument is an Exception binds to the exception overload. An object[] passed as args binds to the params overload in its normal form. These are the same rules WriteMessage already relies on, so no call shifts to a different shape.

Both switch statements end in a default that throws ArgumentOutOfRangeException for the level. That branch cannot be reached through the enum's defined members. It only protects against a member being added to the enum without a matching case, which would otherwise misroute silently. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

A test should cover each of the five levels across the eight combinations of EnableLogging, the level's own switch and EnableTrace. It should check that a file line appears exactly when the first two are true and a Trace line appears exactly when EnableTrace is true. It should also check that the level text in each formatted line is still the upper-case name used today. The exception overloads deserve one case per level, confirming that every formatted line reaches Trace and that the whole block is still written to the file together.

@@ -3,8 +3,9 @@
  * System.Diagnostics.Trace. A DssLoggerSetting built from the component and a registry monitor
  * supplies the enable flags, per-level switches, file name and locking model. When it raises
  * settingChange, the file writer is created or pointed at the new file and locking model. Every
- * level method follows one rule: if logging and that level are on, the message goes to the file,
- * and also to Trace when tracing is on; otherwise it goes to Trace alone when tracing is on. The
+ * level method hands its message to one routing path that applies a single rule: if logging and
+ * that level are on, the message goes to the file, and also to Trace when tracing is on; otherwise
+ * it goes to Trace alone when tracing is on. The
  * MethodBase overloads turn the method into class and method names and forward to the string
  * overloads, and one lock guards the file writer between logging threads and the setting-change
  * callback.
@@ -50,6 +51,68 @@
 		private String logSeparator = "################################################################################";
 		private String logHeader1 = "#Software: Minoza Dictation Management System - ";
 
+		/// <summary>
+		/// The levels this logger routes; each one is paired with its level text and its setting
+		/// switch only in LevelName and IsFileOutputEnabled.
+		/// </summary>
+		private enum LogLevel
+		{
+			Debug,
+			Info,
+			Warn,
+			Error,
+			Fatal
+		}
+
+		/// <summary>
+		/// Text written into each formatted line for the level.
+		/// </summary>
+		private static String LevelName( LogLevel level )
+		{
+			switch( level )
+			{
+				case LogLevel.Debug:
+					return "DEBUG";
+				case LogLevel.Info:
+					return "INFO";
+				case LogLevel.Warn:
+					return "WARN";
+				case LogLevel.Error:
+					return "ERROR";
+				case LogLevel.Fatal:
+					return "FATAL";
+				default:
+					throw new ArgumentOutOfRangeException( "level" );
+			}
+		}
+
+		/// <summary>
+		/// The single place where EnableLogging is combined with a level's switch. EnableLogging is
+		/// tested first for every level; both must be true for file output.
+		/// </summary>
+		private bool IsFileOutputEnabled( LogLevel level )
+		{
+			if( !setting.EnableLogging )
+			{
+				return false;
+			}
+			switch( level )
+			{
+				case LogLevel.Debug:
+					return setting.IsDebugEnabled;
+				case LogLevel.Info:
+					return setting.IsInfoEnabled;
+				case LogLevel.Warn:
+					return setting.IsWarnEnabled;
+				case LogLevel.Error:
+					return setting.IsErrorEnabled;
+				case LogLevel.Fatal:
+					return setting.IsFatalEnabled;
+				default:
+					throw new ArgumentOutOfRangeException( "level" );
+			}
+		}
+
 		#region Constructors
 
 		internal DssFileLoggerImpl( ComponentType component, RegistryUtils.RegistryMonitor monitor )
@@ -140,54 +203,23 @@
 		#region Implement Logger
 
 		/// <summary>
-		/// Debug tests IsDebugEnabled before EnableLogging, while the other levels test them the
-		/// other way round; either way both must be true for file output. If either is false, the
-		/// message still goes to Trace when EnableTrace is set.
+		/// Every level method hands its message to Log, so the choice between file and Trace is made
+		/// in one place for all levels. EnableLogging and the level's switch must both be true for
+		/// file output; if either is false, the message still goes to Trace when EnableTrace is set.
 		/// </summary>
 		public virtual void Debug( String className, String methodName, String message )
 		{
-			if( setting.IsDebugEnabled && setting.EnableLogging )
-			{
-				WriteMessage( "DEBUG", className, methodName, message );
-			}
-			else
-			{
-				if( setting.EnableTrace )
-				{
-					TraceMessage( "DEBUG", className, methodName, message );
-				}
-			}
+			Log( LogLevel.Debug, className, methodName, message );
 		}
 
 		public virtual void Debug( String className, String methodName, String format, params object[] args )
 		{
-			if( setting.IsDebugEnabled && setting.EnableLogging )
-			{
-				WriteMessage( "DEBUG", className, methodName, format, args );
-			}
-			else
-			{
-				if( setting.EnableTrace )
-				{
-					TraceMessage( "DEBUG", className, methodName, format, args );
-				}
-			}
+			Log( LogLevel.Debug, className, methodName, format, args );
 		}
 
 		public virtual void Debug( String className, String methodName, String message, Exception exception )
 		{
-			if( setting.IsDebugEnabled && setting.EnableLogging )
-			{
-				WriteMessage( "DEBUG", className, methodName, message, exception );
-			}
-			else
-			{
-				if( setting.EnableTrace )
-				{
-					TraceMessage( "DEBUG", className, methodName, message, exception );
-				}
-				
-			}
+			Log( LogLevel.Debug, className, methodName, message, exception );
 		}
 
 		/// <summary>
@@ -218,48 +250,18 @@
 		}
 
 		public virtual void Info( String className, String methodName, String message )
-		{	
-			if( setting.EnableLogging && setting.IsInfoEnabled )
-			{
-				WriteMessage( "INFO", className, methodName, message );
-			}
-			else
-			{
-				if( setting.EnableTrace )
-				{
-					TraceMessage( "INFO", className, methodName, message );
-				}
-			}
+		{
+			Log( LogLevel.Info, className, methodName, message );
 		}
 
 		public virtual void Info( String className, String methodName, String format, params object[] args )
 		{
-			if( setting.EnableLogging && setting.IsInfoEnabled )
-			{
-				WriteMessage( "INFO", className, methodName, format, args );
-			}
-			else
-			{
-				if( setting.EnableTrace )
-				{
-					TraceMessage( "INFO", className, methodName, format, args );
-				}
-			}
+			Log( LogLevel.Info, className, methodName, format, args );
 		}
 
 		public virtual void Info( String className, String methodName, String message, Exception exception )
-		{	
-			if( setting.EnableLogging && setting.IsInfoEnabled )
-			{
-				WriteMessage( "INFO", className, methodName, message, exception );
-			}
-			else
-			{
-				if( setting.EnableTrace )
-				{
-					TraceMessage( "INFO", className, methodName, message, exception );
-				}
-			}
+		{
+			Log( LogLevel.Info, className, methodName, message, exception );
 		}
 
 		public virtual void Warn( MethodBase method, String message )
@@ -287,47 +289,17 @@
 
 		public virtual void Warn( String className, String methodName, String message )
 		{
-			if( setting.EnableLogging && setting.IsWarnEnabled )
-			{
-				WriteMessage( "WARN", className, methodName, message );
-			}
-			else
-			{
-				if( setting.EnableTrace )
-				{
-					TraceMessage( "WARN", className, methodName, message );
-				}
-			}
+			Log( LogLevel.Warn, className, methodName, message );
 		}
 
 		public virtual void Warn( String className, String methodName, String format, params object[] args )
 		{
-			if( setting.EnableLogging && setting.IsWarnEnabled )
-			{
-				WriteMessage( "WARN", className, methodName, format, args );
-			}
-			else
-			{
-				if( setting.EnableTrace )
-				{
-					TraceMessage( "WARN", className, methodName, format, args );
-				}
-			}
+			Log( LogLevel.Warn, className, methodName, format, args );
 		}
 
 		public virtual void Warn( String className, String methodName, String message, Exception exception )
 		{
-			if( setting.EnableLogging && setting.IsWarnEnabled )
-			{
-				WriteMessage( "WARN", className, methodName, message, exception );
-			}
-			else
-			{
-				if( setting.EnableTrace )
-				{
-					TraceMessage( "WARN", className, methodName, message, exception );
-				}
-			}
+			Log( LogLevel.Warn, className, methodName, message, exception );
 		}
 
 		public virtual void Error( MethodBase method, String message )
@@ -355,100 +327,89 @@
 
 		public virtual void Error( String className, String methodName, String message )
 		{
-			if( setting.EnableLogging && setting.IsErrorEnabled )
-			{
-				WriteMessage( "ERROR", className, methodName, message );
+			Log( LogLevel.Error, className, methodName, message );
+		}
+
+		public virtual void Error( String className, String methodName, String format, params object[] args )
+		{
+			Log( LogLevel.Error, className, methodName, format, args );
+		}
+
+		public virtual void Error( String className, String methodName, String message, Exception exception )
+		{
+			Log( LogLevel.Error, className, methodName, message, exception );
+		}
+
+		/// <summary>
+		/// Fatal has only string overloads; there is no MethodBase form for this level.
+		/// </summary>
+		public virtual void Fatal( String className, String methodName, String message )
+		{
+			Log( LogLevel.Fatal, className, methodName, message );
+		}
+
+		public virtual void Fatal( String className, String methodName, String format, params object[] args )
+		{
+			Log( LogLevel.Fatal, className, methodName, format, args );
+		}
+
+		public virtual void Fatal( String className, String methodName, String message, Exception exception )
+		{
+			Log( LogLevel.Fatal, className, methodName, message, exception );
+		}
+
+		#endregion Implement Logger
+
+		#region private method
+
+		/// <summary>
+		/// Routes a message for the level: when file output is on for it, to the file and also to
+		/// Trace when EnableTrace is set; otherwise to Trace alone when EnableTrace is set.
+		/// </summary>
+		private void Log( LogLevel level, String className, String methodName, String message )
+		{
+			if( IsFileOutputEnabled( level ) )
+			{
+				WriteMessage( LevelName( level ), className, methodName, message );
 			}
 			else
 			{
 				if( setting.EnableTrace )
 				{
-					TraceMessage( "ERROR", className, methodName, message );
-				}
-			}
-		}
-
-		public virtual void Error( String className, String methodName, String format, params object[] args )
-		{
-			if( setting.EnableLogging && setting.IsErrorEnabled )
-			{
-				WriteMessage( "ERROR", className, methodName, format, args );
+					TraceMessage( LevelName( level ), className, methodName, message );
+				}
+			}
+		}
+
+		private void Log( LogLevel level, String className, String methodName, String format, params object[] args )
+		{
+			if( IsFileOutputEnabled( level ) )
+			{
+				WriteMessage( LevelName( level ), className, methodName, format, args );
 			}
 			else
 			{
 				if( setting.EnableTrace )
 				{
-					TraceMessage( "ERROR", className, methodName, format, args );
-				}
-			}
-		}
-
-		public virtual void Error( String className, String methodName, String message, Exception exception )
-		{
-			if( setting.EnableLogging && setting.IsErrorEnabled )
-			{
-				WriteMessage( "ERROR", className, methodName, message, exception );
+					TraceMessage( LevelName( level ), className, methodName, format, args );
+				}
+			}
+		}
+
+		private void Log( LogLevel level, String className, String methodName, String message, Exception exception )
+		{
+			if( IsFileOutputEnabled( level ) )
+			{
+				WriteMessage( LevelName( level ), className, methodName, message, exception );
 			}
 			else
 			{
 				if( setting.EnableTrace )
 				{
-					TraceMessage( "ERROR", className, methodName, message, exception );
-				}
-			}
-		}
-
-		/// <summary>
-		/// Fatal has only string overloads; there is no MethodBase form for this level.
-		/// </summary>
-		public virtual void Fatal( String className, String methodName, String message )
-		{
-			if( setting.EnableLogging && setting.IsFatalEnabled )
-			{
-				WriteMessage( "FATAL", className, methodName, message );
-			}
-			else
-			{
-				if( setting.EnableTrace )
-				{
-					TraceMessage( "FATAL", className, methodName, message );
-				}
-			}
-		}
-
-		public virtual void Fatal( String className, String methodName, String format, params object[] args )
-		{
-			if( setting.EnableLogging && setting.IsFatalEnabled )
-			{
-				WriteMessage( "FATAL", className, methodName, format, args );
-			}
-			else
-			{
-				if( setting.EnableTrace )
-				{
-					TraceMessage( "FATAL", className, methodName, format, args );
-				}
-			}
-		}
-
-		public virtual void Fatal( String className, String methodName, String message, Exception exception )
-		{
-			if( setting.EnableLogging && setting.IsFatalEnabled )
-			{
-				WriteMessage( "FATAL", className, methodName, message, exception );
-			}
-			else
-			{
-				if( setting.EnableTrace )
-				{
-					TraceMessage( "FATAL", className, methodName, message, exception );
-				}
-			}
-		}
-
-		#endregion Implement Logger
-
-		#region private method
+					TraceMessage( LevelName( level ), className, methodName, message, exception );
+				}
+			}
+		}
 
 		/// <summary>
 		/// The message is formatted before the lock is taken, so the lock is held only for the
